The gyroscope pause is only half covered by these tests. Nothing checks that paths stay paused when the rotation rate drops but the 250 ms wait has not passed. Nothing checks that a pause and resume restores an M001 path that is still counted after one of two registrations is undone. Only the fully unregistered case is covered. Each test also sets the gyroscope and calls Update by hand. Both gaps should be covered, with the pause and resume steps written once so every test drives the gyroscope the same way.

The file checks how UnityAgapi handles detection off the calling thread and how the gyroscope's rotationRateUnbiased pauses motion paths. Two tests use the gyroscope today. MotionPathsPauseWhileTheHeadTurns sets a rate of 1 about y and calls Update, and two moves then give no path. It then sets 0.1, sleeps 250 ms and calls Update, and one more move gives a single DEPTH path. AnM001PathUnregistersWithTheOrientationItWasRegisteredWith registers and unregisters LEFT DEPTH for M001, then pauses and resumes the same way with a rate of 0. Two frames with M001 at x = 5 and x = 9 must then give no path.

The wait is part of the resume rule. Both tests sleep 250 ms before the resuming Update, but no test shows that the sleep matters. If UnityAgapi resumed paths on the first Update that reads a low rate, both existing tests would still pass. I want a case where the rate drops to 0 and Update runs at once. Paths must stay paused there, so moving M001 from x = 5 to x = 9 gives nothing. A later proper resume must make the next move give exactly one path. That pins the waiting behaviour from both sides.

The comment in the unregister test says a pause and resume "registers again only the M001 paths still counted". So UnityAgapi probably keeps a count per path and re-registers from it on resume. The only test of that count is the case where it reaches zero. The opposite case is open: register twice, unregister once, and the path must come back after the pause. A resume that re-registers nothing, or one that drops a path on the first unregister, would pass every current test. Under the new case, frames at x = 5 and x = 9 after Pause and Resume must give one DEPTH path instead of none. The second RegisterPath probably returns true, since it adds to the count. I assert it like the first, and that also pins this behaviour.

The same two steps appear in both existing tests, and the new tests need them too. These are setting the rate to 1 about y and calling Update, then setting a low rate, sleeping 250 ms and calling Update. Copying them a third and fourth time would spread the 250 ms and the y axis over the whole file. I put them in two helpers, Pause and Resume, with Resume taking the rate as an optional float that defaults to 0.

The existing tests resume at different rates: MotionPathsPauseWhileTheHeadTurns uses 0.1 and the unregister test uses 0. Each keeps its rate through Resume(0.1f) and Resume(). That keeps both tests exactly as strong as they are now. The rate of 1 about y stays the only pausing rate, so Pause needs no parameter.

I considered making the helpers also move M001 and assert on paths, but the tests differ there. One checks a single move after resume, and another checks two frames. Folding those asserts into helpers would hide what each test expects. The helpers stop at driving the gyroscope and calling Update, and every assertion stays in the test body.

The helper comments have to carry what the inline comments said about the rates. So Pause's comment notes that a rate of 1 about y, read by the next Update, pauses paths. Resume's comment notes that after the 250 ms at the given rate the next Update resumes them. The inline comments in MotionPathsPauseWhileTheHeadTurns stay, because they still describe the rates its calls pass. The header comment says only that the gyroscope decides whether paths pause. I extend it to say that paths resume only at an Update that comes after the head has been still for 250 ms, and that a resume restores only the paths still counted, since both new tests rest on that.

The new waiting test calls Pause, then sets the rate to 0 by hand and calls Update with no sleep. It cannot use Resume there, because Resume always sleeps. Whether the 250 ms is measured from the first low reading or from some other point is up to UnityAgapi. In either case an Update straight after the drop comes less than 250 ms after any low reading, so paths should still be paused. The test then calls Resume and draws M001 at x = 13, 4 pixels right of the last frame at 9. It expects exactly one DEPTH path, as the existing test expects one path from the single move after its resume.

UnityAgapi.Instance is a singleton, and Input.gyro is shared between tests. So a test that ended with paths paused could make a later test fail. Both existing tests end after a resume, and both new tests also end with Resume at rate 0. No test leaves the singleton paused for the next one.

Take the waiting test with frames at x = 5 then 9. Today no test checks this situation. Under the new test, the Update called without the wait keeps paths paused, so paths stays empty. After Resume, the frame at 13 gives one PathEvent that equals M001 and DEPTH. In the counting test, the frames at 5 and 9 after the pause would give nothing if the count had dropped to zero, as in the existing unregister test. With one registration left they must give exactly one DEPTH path.

All calls are ones the file already makes: RegisterPath, UnregisterPath, Update, DetectInBackground, Frame, Draw, Assert.Single, Assert.Empty and PathEvent.Equals. Thread.Sleep comes from System.Threading, which is already imported, so no new import is needed. No check is dropped or loosened.

@@ -3,7 +3,8 @@
  * thread, and their events come out when the test polls Update until it returns true. Every test
  * first runs one background detection on an empty frame and then clears what was recorded. The
  * gyroscope's rotationRateUnbiased, set through Input.gyro, decides whether motion paths are
- * paused before later frames arrive.
+ * paused before later frames arrive. Paths resume only at an Update that comes after the head
+ * has been still for 250 ms, and a resume brings back only the paths still counted.
  */
 using System.Threading;
 using Melreren;
@@ -22,6 +23,22 @@
         Listen(unityAgapi);
         DetectInBackground(Frame(Draw()));
         Clear();
+    }
+
+    // Turns the head: a rate of 1 about y, read by the next Update, pauses paths.
+    void Pause()
+    {
+        Input.gyro.rotationRateUnbiased = new Vector3(0, 1, 0);
+        unityAgapi.Update();
+    }
+
+    // Holds the head at the given rate about y for 250 ms, after which the next Update resumes
+    // paths.
+    void Resume(float rate = 0)
+    {
+        Input.gyro.rotationRateUnbiased = new Vector3(0, rate, 0);
+        Thread.Sleep(250);
+        unityAgapi.Update();
     }
 
     [Fact]
@@ -62,17 +79,14 @@
 
         // A rate of 1 about y, read by the next Update, pauses paths, so the two moves that follow
         // give no path.
-        Input.gyro.rotationRateUnbiased = new Vector3(0, 1, 0);
-        unityAgapi.Update();
+        Pause();
         Move();
         Move();
         Assert.Empty(paths);
 
         // At 0.1 and after a 250 ms wait, Update resumes paths, and one more move, at x = 9, gives
         // exactly one DEPTH path.
-        Input.gyro.rotationRateUnbiased = new Vector3(0, 0.1f, 0);
-        Thread.Sleep(250);
-        unityAgapi.Update();
+        Resume(0.1f);
         Move();
         PathEvent p = Assert.Single(paths);
         Assert.True(p.Equals(Pose.M001, Path.DEPTH));
@@ -87,11 +101,8 @@
         Assert.True(unityAgapi.UnregisterPath(Pose.M001, Orientation.LEFT, Path.DEPTH));
 
         // A pause and resume registers again only the M001 paths still counted.
-        Input.gyro.rotationRateUnbiased = new Vector3(0, 1, 0);
-        unityAgapi.Update();
-        Input.gyro.rotationRateUnbiased = new Vector3(0, 0, 0);
-        Thread.Sleep(250);
-        unityAgapi.Update();
+        Pause();
+        Resume();
         // M001 moves 4 pixels between these two frames, enough for a path if one were still
         // registered. None is expected.
         DetectInBackground(Frame(Draw((Pose.M001, 5, 5, 10, 10))));
@@ -99,4 +110,45 @@
 
         Assert.Empty(paths);
     }
+
+    [Fact]
+    public void MotionPathsStayPausedUntilTheHeadHasBeenStillFor250Ms()
+    {
+        Assert.True(unityAgapi.RegisterPath(Pose.M001, Orientation.LEFT, Path.DEPTH));
+        Pause();
+
+        // The rate drops to 0 but Update runs at once, without the wait, so paths stay paused
+        // and M001 moving 4 pixels gives no path.
+        Input.gyro.rotationRateUnbiased = new Vector3(0, 0, 0);
+        unityAgapi.Update();
+        DetectInBackground(Frame(Draw((Pose.M001, 5, 5, 10, 10))));
+        DetectInBackground(Frame(Draw((Pose.M001, 9, 5, 10, 10))));
+        Assert.Empty(paths);
+
+        // Once the wait is over, the next move, at x = 13, gives exactly one DEPTH path.
+        Resume();
+        DetectInBackground(Frame(Draw((Pose.M001, 13, 5, 10, 10))));
+        PathEvent p = Assert.Single(paths);
+        Assert.True(p.Equals(Pose.M001, Path.DEPTH));
+    }
+
+    [Fact]
+    public void AnM001PathRegisteredTwiceSurvivesOneUnregisterAcrossAPause()
+    {
+        // Two registrations and one unregistration leave the path counted once, so the pause
+        // and resume below must bring it back.
+        Assert.True(unityAgapi.RegisterPath(Pose.M001, Orientation.LEFT, Path.DEPTH));
+        Assert.True(unityAgapi.RegisterPath(Pose.M001, Orientation.LEFT, Path.DEPTH));
+        Assert.True(unityAgapi.UnregisterPath(Pose.M001, Orientation.LEFT, Path.DEPTH));
+
+        Pause();
+        Resume();
+        // M001 moves 4 pixels between these two frames and, with the path still registered,
+        // gives exactly one DEPTH path.
+        DetectInBackground(Frame(Draw((Pose.M001, 5, 5, 10, 10))));
+        DetectInBackground(Frame(Draw((Pose.M001, 9, 5, 10, 10))));
+
+        PathEvent p = Assert.Single(paths);
+        Assert.True(p.Equals(Pose.M001, Path.DEPTH));
+    }
 }
